The character makes no sound when it lands. Footsteps only play while the character is moving on stable ground, and jumps have their own clip. A fall from a ledge, or the end of a jump, lands in silence. Then the next footstep can fire at once on the landing frame. We want a landing sound with its own clip, volume and pitch range. It should get louder the harder the character hits the ground. Small drops, like stepping off a stair edge, should stay silent, and no footstep should stack on top of the landing.

Right now the component polls the motor every frame in `Update`. It writes `_characterController.Motor.GroundingStatus.IsStableOnGround` into `_isGrounded`. While that is true and the speed is at least `_minSpeedToPlaySound`, it plays footsteps at an interval that shrinks with speed. Jumps come in through `JumpEvent` and play `_jumpSound` at a randomised pitch. The grounding value is stored in a field, but nothing ever compares it with the previous frame. So the moment the character goes from airborne to grounded passes without notice, and no landing sound is possible.

There is a second, smaller issue at the same moment. `_lastFootstepTime` is only updated when a footstep plays. After a fall of more than `_footstepInterval / (speed * _speedMultiplier)` seconds, the first grounded frame with enough speed plays a footstep right away. If a landing clip is added naively, that footstep would play on the same frame and blur the two together.

I will detect the transition inside `Update` itself rather than wait for an event from the controller. The controller exposes `JumpEvent`, and a landing event may or may not exist there. The motor's grounding status is already read every frame, so edge detection is self-contained. A new `_wasGrounded` field holds last frame's value. When `_isGrounded` is true and `_wasGrounded` is false, the character has just landed. `_wasGrounded` is written at the end of the tracking block so the comparison always looks one frame back.

The volume should reflect how hard the character hit, and here there is a catch. On the frame where grounding becomes stable, the motor has very likely already projected the velocity onto the ground plane. Reading `Motor.Velocity` on that frame would show mostly horizontal motion. So I sample while still airborne. Each airborne frame I take `-Motor.Velocity.y` and keep the largest value in `_peakFallSpeed`. Any grounded frame resets it to zero after the landing check. Taking the peak instead of the last airborne sample also covers a fall that is briefly slowed near the end. Using `.y` assumes gravity points along world down. I will note that in a comment instead of reaching for motor properties the file does not use today.

While the character is going up after a jump, `-Velocity.y` is negative, so `Mathf.Max` leaves the peak at zero until it starts falling. A jump that lands at roughly its launch speed then gets a landing sound at a matching volume. That is the wanted behaviour: the jump clip on take-off, the landing clip on touch-down.

Volume mapping needs a lower cut-off and an upper saturation point. Both become inspector fields: `_minLandingFallSpeed` (2) and `_maxLandingFallSpeed` (12). Below the minimum the landing is silent. This matters because brief losses of stable ground are common on stair edges and slope changes, and the peak fall speed stays tiny there. Between the two bounds, `Mathf.InverseLerp` gives an impact factor from 0 to 1. That factor picks a point between `_softLandingVolumeScale` (0.3) and 1 with `Mathf.Lerp`. The result is scaled by `_landVolume` and by `_interfaceManager.Setting.SoundVolume`, the same way jump volume respects the user setting. With a floor of 0.3 the softest audible landing is still heard instead of fading to nothing.

Take a fall that peaks at 8 units per second. Today nothing plays on touch-down. Under the new lines, the impact is InverseLerp(2, 12, 8) = 0.6, and the scale is Lerp(0.3, 1, 0.6) = 0.72. The volume is 0.7 × 0.72 = 0.504 times the sound setting. A fall peaking at 1.5 is under the minimum and stays silent, as it does today. A fall peaking at 20 clamps to an impact of 1 and plays at 0.7 times the sound setting.

Pitch is randomised between `_landMinPitch` and `_landMaxPitch` (0.9 to 1.1), matching the jump defaults. It is set on the shared `_audioSource` like the other two sounds. The existing comment already says that shared pitch affects sounds still playing. Fixing that would need a second audio source and change the component's wiring, which is a separate concern, so the landing sound follows the current pattern.

To keep a footstep off the landing, the landing method sets `_lastFootstepTime = Time.time` once the clip actually plays. The next footstep then waits a full interval. I tie it to a played landing only. A silent micro-drop should not reset the footstep rhythm, or walking down stairs could suppress steps. A missing clip also skips the reset, which fits the rule that a missing clip simply silences landings.

The landing method is public, named `PlayLandSound`, and takes the fall speed, mirroring the public `PlayJumpSound`. Other code, such as a cutscene or a probe in tests, can then trigger it directly. Like `PlayJumpSound`, it reads `_interfaceManager.Setting`. `Update` only calls it after the null guard on `_interfaceManager`, so the internal path is safe. External callers carry the same precondition as for jumps.

If a designer sets the maximum fall speed below the minimum, the volume curve stops making sense. `OnValidate` already runs on inspector edits, so I clamp `_maxLandingFallSpeed` to at least `_minLandingFallSpeed` there. This goes before and outside the `Application.isPlaying` check so it works in edit mode too, and I update the summary comment to match. Equal bounds are allowed: Unity's `InverseLerp` returns 0 for equal bounds, so every audible landing plays at the soft volume rather than dividing by zero.

On spawn, `_wasGrounded` starts false. If the character begins on the ground, the first `Update` counts as a landing. `_peakFallSpeed` is still 0 then, below the minimum, so it stays silent and nothing special is needed at startup. The same reasoning covers the frames before `_interfaceManager` is set: `Update` returns early, no tracking happens, and the first tracked grounded frame has a zero peak.

Callers see the following changes: a new public `PlayLandSound(float)`, new serialized fields under a landing header, landing sounds going through the existing `_audioSource`, and footsteps resuming one interval after an audible landing instead of immediately. Footstep and jump behaviour are otherwise untouched, and the class and its `_audioSource` field keep their names. A test that reads back what `_audioSource` played can pin down four cases. A grounded–airborne–grounded sequence with a peak fall of 8 plays exactly the landing clip at about 0.504 times the sound volume. A peak of 1.5 plays nothing. No footstep follows on the landing frame. A null `_landSound` leaves the played list empty.

@@ -2,7 +2,7 @@
 using KinematicCharacterControllerNetworked;
 
 /// <summary>
-/// Plays footstep and jump sounds from the character controller's motor state.
+/// Plays footstep, jump and landing sounds from the character controller's motor state.
 /// </summary>
 public class CharacterSoundEffects : MonoBehaviour
 {
@@ -37,8 +37,26 @@
     [SerializeField]
     private float _jumpMaxPitch = 1.1f;     // Maximum pitch for jump sounds
 
+    [Header("Landing Sound Settings")]
+    [SerializeField]
+    private AudioClip _landSound;
+    [SerializeField]
+    private float _landVolume = 0.7f;       // Volume for the hardest landings
+    [SerializeField]
+    private float _landMinPitch = 0.9f;     // Minimum pitch for landing sounds
+    [SerializeField]
+    private float _landMaxPitch = 1.1f;     // Maximum pitch for landing sounds
+    [SerializeField]
+    private float _minLandingFallSpeed = 2f;  // Falls slower than this land silently
+    [SerializeField]
+    private float _maxLandingFallSpeed = 12f; // Falls at or above this play at full landing volume
+    [SerializeField]
+    private float _softLandingVolumeScale = 0.3f; // Fraction of landing volume at the minimum fall speed
+
     private float _lastFootstepTime = 0f;
     private bool _isGrounded = false;
+    private bool _wasGrounded = false;
+    private float _peakFallSpeed = 0f;      // Largest downward speed since leaving the ground
 
     private General.Interface.InterfaceManager _interfaceManager;
 
@@ -63,11 +81,14 @@
     }
 
     /// <summary>
-    /// Re-subscribes after inspector edits during play; removing first avoids adding a second
-    /// handler.
+    /// Keeps the landing fall-speed range ordered, and re-subscribes after inspector edits during
+    /// play; removing first avoids adding a second handler.
     /// </summary>
     private void OnValidate()
     {
+        // Equal bounds are allowed and play every audible landing at the soft volume.
+        _maxLandingFallSpeed = Mathf.Max(_maxLandingFallSpeed, _minLandingFallSpeed);
+
         if (_characterController != null && Application.isPlaying)
         {
             if (_characterController != null)
@@ -91,6 +112,24 @@
 
         // Only stable ground counts, so steep slopes and airborne frames are silent.
         _isGrounded = _characterController.Motor.GroundingStatus.IsStableOnGround;
+
+        if (_isGrounded)
+        {
+            if (!_wasGrounded)
+            {
+                PlayLandSound(_peakFallSpeed);
+            }
+            _peakFallSpeed = 0f;
+        }
+        else
+        {
+            // The velocity on the landing frame is already projected onto the ground, so the
+            // impact speed is sampled while still in the air. Gravity is assumed to point along
+            // world down.
+            float fallSpeed = -_characterController.Motor.Velocity.y;
+            _peakFallSpeed = Mathf.Max(_peakFallSpeed, fallSpeed);
+        }
+        _wasGrounded = _isGrounded;
 
         if (_isGrounded)
         {
@@ -140,4 +179,28 @@
         float volume = _jumpVolume * _interfaceManager.Setting.SoundVolume;
         _audioSource.PlayOneShot(_jumpSound, volume);
     }
+
+    /// <summary>
+    /// Plays the landing clip for a fall that reached the given downward speed. Falls slower than
+    /// the minimum landing fall speed, such as stepping off a stair edge, stay silent.
+    /// </summary>
+    public void PlayLandSound(float fallSpeed)
+    {
+        // Having no landing clip is allowed and silences landings.
+        if (_landSound == null) return;
+        if (fallSpeed < _minLandingFallSpeed) return;
+
+        // Scale volume with impact speed between the soft and hard landing thresholds
+        float impact = Mathf.InverseLerp(_minLandingFallSpeed, _maxLandingFallSpeed, fallSpeed);
+        float volume = _landVolume * Mathf.Lerp(_softLandingVolumeScale, 1f, impact) * _interfaceManager.Setting.SoundVolume;
+
+        // Randomize landing pitch
+        float pitch = Random.Range(_landMinPitch, _landMaxPitch);
+        _audioSource.pitch = pitch;
+
+        _audioSource.PlayOneShot(_landSound, volume);
+
+        // Hold off the next footstep so it does not stack on top of the landing.
+        _lastFootstepTime = Time.time;
+    }
 }
